When a registration form supplies a field's picture only as a web address, for instance a CAPTCHA image, the field silently drops that address. The user is asked to type what the picture says without being told that a picture exists. The field should keep the http and https addresses it was given and make them available to callers. When a visible field has no embedded image, its description should also list those addresses after any text from the server. Nothing should be downloaded. Fields with an embedded image, and hidden fields, should keep their present description.

The constructor that takes a data field walks its media URIs and does something with exactly one scheme. If the scheme is "cid", it asks the form for the binary data and adds a media entry when there is some. Everything else falls through the loop, and the comment above it says so: other schemes are skipped without error. For a scheme nobody can use that is reasonable. For an http or https address it throws away the one piece of information that would let a person answer the question.

The case that hurts is a CAPTCHA. The field is a text input whose whole meaning lies in a picture. If the server embeds the picture, all is well. If it only names a web address, or names a cid whose data is absent from the form together with a web address, Media ends up empty and nothing in the field records that a picture was ever offered. The user gets an input box with a label and no way to know what to type.

I want two things from the fix. The addresses have to survive on the field, so that whoever draws the form can do something with them. They also have to reach the user without waiting for other code to change. The registration form control already sets a tooltip from a field's description whenever that is not null, and it draws only the media whose type starts with "image". So the description is the channel that works today, and I use it as the fallback.

The obvious alternative is to fetch the address in the constructor and add the bytes to Media as if they had been embedded. I decide against it. A constructor that performs network requests blocks its caller, needs timeouts and error handling that nothing around it has, and contacts a third-party host before the user has agreed to anything. Handing over the address leaves that decision with the person filling in the form.

So the loop gains a second branch. A URI whose scheme is http or https goes into a new list, MediaLinks, in the order the server gave. System.Uri reports its scheme in lower case, so plain equality with the framework's scheme constants is enough, just as the existing comparison with "cid" is. The list holds Uri objects rather than strings, because the loop already has them and a caller that opens a link wants one. An address repeated by the server is kept once, at its first position.

The next question is when the description should mention the links. A field may well carry both an embedded copy and a web address for the same picture, and in that case the extra text would be noise beside a picture the user can already see. Testing whether Media is empty looks tempting, but it is slightly wrong: an embedded audio clip would fill Media while the control still draws no picture. I therefore note during the loop whether any resolved entry has a type starting with "image", ignoring case, which is the same test the control applies when it picks what to draw.

Hidden fields need an exception. Their description has no reader, so links there would serve nobody, and turning a null description into a non-null one could send the control down its tooltip path for a field that probably has nothing visible to attach a tooltip to. I leave the description of a hidden field exactly as the server's text makes it. The links still go into the list, since that is plain data and harmless.

The description is currently assigned before the media is examined, so the assignment has to move below the loop. Nothing between the two places reads it: the label falls back to the name, not to the description. The rule that a blank description counts as none moves with it, so a server that sends only spaces still yields null when there are no links to list. I put the composition in a small private method, because the constructor is long enough already and the conditions read better on their own.

Take a visible text field described as "Enter the text you see", with one https address as its only media. Under the present code the description is just that sentence, Media has no entries, and the address is gone. Under the new code Media is still empty, MediaLinks holds the one address, and the description is the sentence, a line break, and the address. If the server sends no description at all, today's result is null and the new result is the address alone, with no empty first line.

Now take the same field with a cid reference that resolves to data of type image/png, followed by the https address. Today Media has one entry and the description is the sentence. Afterwards both are the same, and the only difference is that MediaLinks holds the address. If the cid does not resolve, the image flag stays false and the address appears in the description, which is just the moment it is needed. An embedded audio/wav entry gives that same outcome, with one entry in Media as well.

I keep the added text free of words of my own. A phrase such as "picture available at" would need translating, and a bare address on its own line is understood in any language. The address is written in its absolute, escaped form, so spaces or unusual characters in the path cannot break it up. Several addresses each get their own line, since they may be alternatives and the user should be able to tell them apart.

The second constructor, which builds a field from a type, a name and values, has no media to look at. It still has to set the new list, because a null there would surprise anyone who enumerates it, so it gets an empty one just as Media does, and its summary mentions links. The signatures of both constructors stay as they are, so the code that builds fields from a request form and the code that builds an answer from a control both keep compiling. An answer built this way carries no links, which is right, since links belong to the question.

There is a limit I accept. A tooltip is a modest place for an address, since its text cannot be clicked. Offering a proper link is a matter for the control, and the list gives it what it needs to do that later. Schemes other than cid, http and https continue to be skipped, because I have no evidence of what a user could do with them, and guessing would put meaningless text in front of people.

Tests should pin the combinations rather than the wording. A single web address with and without a server description, a resolved image next to an address, an unresolved cid next to an address, and embedded audio next to an address cover the description rule. A hidden field with an address should keep a null description while still exposing the link. A repeated address should appear once, and an address with some other scheme should appear nowhere. One further case with no media at all should confirm that a blank description is still null and that the list is empty rather than null.

@@ -7,6 +7,11 @@
     /// <summary>
     /// A representation of a field in a registration form.
     /// </summary>
+    /// <remarks>
+    /// Media carried inside the form ends up in <see cref="Media"/>. Media that the form only
+    /// points to on the web is never downloaded here; its addresses end up in
+    /// <see cref="MediaLinks"/>.
+    /// </remarks>
     public class Field
     {
         /// <summary>
@@ -33,10 +38,6 @@
             // Copies the values into a new list, so later edits to Values do not change the data
             // field.
             this.Values = [.. dataField.Values];
-            if (!string.IsNullOrWhiteSpace(dataField.Description))
-            {
-                this.Description = dataField.Description;
-            }
             // The label falls back to the technical name when no label is given. If both are
             // blank, it stays an empty string.
             if (!string.IsNullOrWhiteSpace(dataField.Label))
@@ -55,9 +56,12 @@
                 Required = true;
             }
             Media = [];
-
-            // Only "cid" URIs are resolved, from binary data carried in the same form. Other
-            // schemes, and cid references with no matching data, are skipped without error.
+            MediaLinks = [];
+
+            // "cid" URIs are resolved from binary data carried in the same form. Web addresses are
+            // kept as links, and nothing is downloaded. Other schemes, and cid references with no
+            // matching data, are skipped without error.
+            var hasImage = false;
             foreach (var uri in dataField.MediaUri)
             {
                 if (uri.Scheme == "cid")
@@ -66,19 +70,28 @@
                     if (value != null)
                     {
                         Media.Add(new(value.Type, value.Data));
+                        hasImage |= IsImage(value.Type);
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Builds a field locally with no description, label or media. A null values array gives an
-        /// empty list rather than a null one.
+                else if (IsWebLink(uri) && !MediaLinks.Contains(uri))
+                {
+                    MediaLinks.Add(uri);
+                }
+            }
+
+            // This comes last because the description depends on the media found above.
+            this.Description = BuildDescription(dataField.Description, hasImage);
+        }
+
+        /// <summary>
+        /// Builds a field locally with no description, label, media or media links. A null values
+        /// array gives an empty list rather than a null one.
         /// </summary>
         public Field(FieldType fieldType, string name, string[] values)
         {
             FieldType = fieldType;
             Name = name;
+            MediaLinks = [];
             Media = [];
             Values = [];
             if (values != null)
@@ -98,14 +111,27 @@
         public List<string> Values { get; }
 
         /// <summary>
-        /// The field's description.
-        /// </summary>
+        /// The field's description, or null if there is none.
+        /// </summary>
+        /// <remarks>
+        /// If the field is visible and the form carries no image for it, the addresses in
+        /// <see cref="MediaLinks"/> follow the server's text, one per line.
+        /// </remarks>
         public string? Description { get; }
 
         /// <summary>
-        /// The field's media, if any.
+        /// The field's media carried inside the form, if any.
         /// </summary>
         public List<FieldMedia> Media { get; }
+
+        /// <summary>
+        /// The web addresses (http or https) given for the field's media, if any.
+        /// </summary>
+        /// <remarks>
+        /// The addresses are in the order of the form, without repetitions. They are kept even
+        /// if the same media is also available in <see cref="Media"/>.
+        /// </remarks>
+        public List<System.Uri> MediaLinks { get; }
 
         /// <summary>
         /// The field's technical name.
@@ -150,5 +176,54 @@
                     throw new System.NotSupportedException();
             }
         }
+
+        /// <summary>
+        /// Whether or not a media type denotes an image.
+        /// </summary>
+        private static bool IsImage(string? mediaType)
+        {
+            return mediaType != null
+                && mediaType.StartsWith("image", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether or not a media URI is a web address that the user can open.
+        /// </summary>
+        private static bool IsWebLink(System.Uri uri)
+        {
+            return uri.Scheme == System.Uri.UriSchemeHttp
+                || uri.Scheme == System.Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
+        /// Combines the server's description with the links to media that cannot be displayed.
+        /// </summary>
+        /// <param name="description">
+        /// The description given by the server. A blank one counts as none.
+        /// </param>
+        /// <param name="hasImage">
+        /// Whether or not the form itself carries an image for the field.
+        /// </param>
+        /// <returns>
+        /// Returns the description, or null if there is nothing to describe.
+        /// </returns>
+        private string? BuildDescription(string? description, bool hasImage)
+        {
+            var lines = new List<string>();
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                lines.Add(description);
+            }
+            // An embedded image makes the links redundant, and nobody reads the description of a
+            // hidden field.
+            if (!hasImage && FieldType != FieldType.Hidden)
+            {
+                foreach (var link in MediaLinks)
+                {
+                    lines.Add(link.AbsoluteUri);
+                }
+            }
+            return lines.Count > 0 ? string.Join(System.Environment.NewLine, lines) : null;
+        }
     }
 }
